With the letterbox on, the Movie filter always takes its band from the vertical centre of the photo. On a tall picture, a face near the top or a foreground near the bottom is cut away, and the caller can do nothing about it.

Let calling code choose which part of the photo the band shows, as a percentage from the top (0) to the bottom (100), with out-of-range values going to the nearest limit. The default stays centred with the same output as today. Cloning a filter keeps the choice, and re-initialising it returns to the centre.

The letterbox step works out a band that is half the image width, capped at the image height, and puts black bars a fifth of the band above and below it. When the band is shorter than the image, the source rectangle starts at row (H - val) / 2. That expression is the whole of the framing decision. Nothing a caller sets goes into it, so the crop is always centred.

How much that matters depends on the shape of the picture. For a 1000 x 800 photo the band is 500 rows and 300 rows are dropped, 150 on each side. For a 600 x 900 portrait the band is only 300 rows, so 600 of the 900 are thrown away and only rows 300 to 599 survive. In a portrait the head is often above row 300, so the filter can remove the very thing the photo is about. Turning the letterbox off avoids that, but it also gives up the film look the option is there for.

What I want is one number that shares out the dropped rows. At 0 none are dropped above the band, at 100 all of them are, and at 50 they are split evenly. The start row becomes (H - val) * letterboxPosition / 100. I prefer this to an absolute row number, because a percentage means the same thing on a thumbnail and on a full-size photo, and it can never push the source rectangle outside the image while it stays within 0 to 100.

The default must reproduce the present crop exactly, including rounding. H - val is never negative, because the band is capped at the height, and for such values multiplying by 50 and dividing by 100 in integers gives the same floor as dividing by 2. With an 801-row image 1000 wide, 301 rows are left over: today the start row is 301 / 2, which is 150, and the new expression gives 15050 / 100, also 150. The product only overflows an int when more than about 21 million rows are dropped, which is not a size a Bitmap will reach in practice.

For the 600 x 900 portrait, a position of 20 gives 600 * 20 / 100, so the band starts at row 120 and covers rows 120 to 419 instead of 300 to 599. The bars remain 60 rows each and the result remains 600 x 420, since the position only moves the source rectangle. For 1000 x 800, position 0 copies rows 0 to 499 and position 100 copies rows 300 to 799. When the band is as high as the image, as with 1000 x 300, the other branch draws everything, so the setting has nothing to move and rightly does nothing.

The obvious alternative is another entry in info.Initialize beside the noise parameter, which already has a 0 to 100 range and a percent sign. I decide against it here. Such a parameter takes a title and a comment from LanguageItem, so it would need new texts outside this class, and it would probably also change what is shown in the parameter panel and what is kept with saved settings. A plain property on the filter gives calling code the choice without touching any of that. The price is that the position probably does not travel with settings saved from info, and the property's comment should say plainly that it is not part of info.

Keeping the value outside info has a consequence for Clone. Today it hands a fresh Movie to base.Clone, which probably copies info and the other shared state, but it cannot know about a field that belongs to this class. A clone would silently fall back to the centre and render a different picture from the filter it came from. So Clone has to carry the position over itself. I do that after base.Clone has run, so that nothing the base does to the new object can overwrite it.

Init is where the filter's defaults are set, so the centre position belongs there as well, and the constructor picks it up by calling Init. It also means that anyone who calls Init again to get a clean filter gets the centred crop back along with the other defaults.

For values outside the range I clamp rather than throw. A negative position or one above 100 would otherwise ask for rows that do not exist, and the nearest edge is what such a caller most likely means. FilterCollection creates the filter with new Movie() and also assigns one by casting; both keep compiling, and a filter on which nobody sets the position gets the same crop as before.

A test should pin the default first: for heights with an even and an odd number of dropped rows, the output matches the centred crop. After that it should use an image whose rows can be told apart and check that positions 0 and 100 take the top and bottom bands, that -10 and 150 read back as 0 and 100, that a clone reports the same position as its source, and that the output size does not depend on the position. Noise would blur such comparisons, so the tests should set Int1 to zero, and the bands are easiest to tell apart with broad blocks of colour.

@@ -2,8 +2,9 @@
  * Gives a photo a film-still look through a fixed chain of filters. It applies an HSLCorrection
  * pass, then a darker and higher-contrast tone set by Int2, then a brushed GaussianBlur. It adds
  * noise of strength Int1 when that is above zero, applies an optional channel and contrast shift
- * when Bool2 is set, and, when Bool1 is set, crops into a letterbox band on black. The result goes
- * through ApplyBrush with the source.
+ * when Bool2 is set, and, when Bool1 is set, crops into a letterbox band on black.
+ * LetterboxPosition picks the part of the photo that the band shows, from the top rows to the
+ * bottom rows, with the centre as the default. The result goes through ApplyBrush with the source.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +13,29 @@
 namespace PopArtLibrary {
     using RenleZa;
 	public class Movie : Filter {
+        // The letterbox position that leaves out as much above the band as below it.
+        private const int CenterPosition = 50;
+
+        // Where the letterbox band is taken from, 0 to 100. Init sets it to the centre.
+        private int letterboxPosition;
+
+        /// <summary>
+        /// Gets or sets which part of the photo the letterbox band shows, in percent. 0 keeps the
+        /// top rows, 50 the centre and 100 the bottom rows. Values outside 0 to 100 are set to the
+        /// nearest limit. It has no effect when Bool1 is off or when the band is as high as the
+        /// photo. It is not part of info, so SetParam and RandomValues do not change it.
+        /// </summary>
+        public int LetterboxPosition {
+            get { return letterboxPosition; }
+            set {
+                if (value < 0) value = 0;
+                if (value > 100) value = 100;
+                letterboxPosition = value;
+            }
+        }
+
         public override void Init() {
+            letterboxPosition = CenterPosition;
             effectType = EffectType.Movie;
 			info.Initialize(effectType, false, false, true,
 			    new IntParameter(LanguageItem.noise, 20, 0, 100, LanguageItem.percentOfPixelToModify_comment, "%"),
@@ -28,7 +51,12 @@
         }
 
         public override IFilter Clone() {
-            return base.Clone(new Movie());
+            Movie copy = new Movie();
+            IFilter clone = base.Clone(copy);
+
+            // The position is not part of info, so it is carried over here.
+            copy.letterboxPosition = letterboxPosition;
+            return clone;
         }
 
         public override int GetParamCount() {
@@ -98,8 +126,10 @@
 
                 // The band is half the width, capped at the image height, with black bars a fifth
                 // of the band above and below. For a 1000 x 800 image the band is 500 and the bars
-                // 100, so the canvas is 1000 x 700 and rows 150 to 649 are copied. For 1000 x 300
-                // the band is 300 and the canvas 1000 x 420, and the whole image is copied.
+                // 100, so the canvas is 1000 x 700. LetterboxPosition then shares out the 300 rows
+                // that do not fit: rows 150 to 649 are copied at 50, rows 0 to 499 at 0 and rows
+                // 300 to 799 at 100. For 1000 x 300 the band is 300 and the canvas 1000 x 420, and
+                // the whole image is copied at every position.
                 int val = W / 2;
                 if (H < val) val = H;
                 int diff = val / 5;
@@ -114,7 +144,10 @@
                     G.DrawImage(b, new Rectangle(0, diff, W, H), new Rectangle(0, 0, W, H), GraphicsUnit.Pixel);
                 }
                 else {
-                    G.DrawImage(b, new Rectangle(0, diff, W, val), new Rectangle(0, (H - val) / 2, W, val), GraphicsUnit.Pixel);
+                    // The rows skipped above the band are letterboxPosition percent of all the rows
+                    // left out. At the centre this equals (H - val) / 2, also for odd differences.
+                    int top = (H - val) * letterboxPosition / 100;
+                    G.DrawImage(b, new Rectangle(0, diff, W, val), new Rectangle(0, top, W, val), GraphicsUnit.Pixel);
                 }
                 // The unbarred image is released, because dst now refers to the new canvas.
                 Utility.DisposeImage(ref b);
